The log search screen freezes while it fetches the category list. OnCreate blocks on the backend request. A slow service stalls the screen, and an unreachable one crashes it. The screen should appear straight away. The category spinner should fill in once the list arrives. Searching should stay unavailable until then, so a half-built category choice is never sent. If the request fails, the user should see a short message and still be able to search with "All". A category picked before a rotation should be selected again once the list is back.

Today the category section of OnCreate calls GetData on the backend category address and takes .Result from the task it returns. That call happens on the UI thread before the layout is ever drawn. Until the reply comes back, the toolbar, the other three spinners and the keyword field are all unresponsive.

If GetData awaits internally without leaving the captured synchronization context, blocking on .Result from the UI thread can also deadlock. That depends on how the base class implements it, which I still have to check, but blocking is the cause either way. A failed request surfaces as an exception thrown out of .Result. Nothing catches it, so OnCreate dies and the activity crashes. LogFragment opens this screen with a plain intent, so the user simply lands on a crash.

The obvious half-fix is to move the wait onto a background thread and keep .Result there. That still needs a way to hand the list back to the UI thread. It also still needs the same failure handling. Awaiting GetData directly inside an async method that runs from OnCreate is simpler. The continuation resumes on the UI thread, so the spinner adapter can be replaced right after the await.

I make that method async void rather than returning a Task. Its request and list building are guarded, so a failed load cannot escape into the context. It is a fire-and-forget step of screen setup, much like an event handler.

While the load is running, the category spinner gets an adapter holding only "All" and is disabled. The Search button is disabled too. I considered leaving Search enabled, since "All" is a valid category. But after a restart the user may have had a specific category selected, and pressing Search in that window would silently send "All" instead. Disabling both controls for the short wait is the honest option. Once the load finishes, whether it succeeds or fails, both are enabled again.

The list building keeps the present rule: "All" comes first, then each entry's kategori_name in reply order. On failure the list is reset to just "All", so a reply that breaks partway through the loop never leaves a truncated set of names. A Toast then explains that only "All" is available.

The toast and the adapter swap are skipped when IsFinishing is true. A user who backs out before the reply arrives should not get a message from a screen they already left. That is a change callers could notice: today a failure crashes the screen, and afterwards it degrades to "All" with a message.

Restoring state needs care because the adapter now fills in late. Android restores a spinner's position by itself. That worked before only because the list was complete by the end of OnCreate. Now the spinner holds a single item when the framework restores it, so the old position is lost.

I therefore keep the chosen category name in OnSaveInstanceState under its own bundle key. OnCreate reads it back into a pending field, and once the list arrives the code looks the name up with IndexOf and calls SetSelection. I store the name rather than the position on purpose. If the backend list changes between save and restore, a position could point at a different category, while a missing name simply falls back to "All". If the activity is saved again while still loading, the spinner only shows "All". So the pending name is saved in preference to the spinner's current item, which avoids losing the real choice over two quick rotations. After applying it, the pending field is cleared, and from then on the spinner's own selection is what gets saved.

Two examples. Say the backend returns two entries whose kategori_name values are "Hardware" and "Network". Today the screen stays blank until the reply arrives, then shows All, Hardware and Network. With the new lines the screen shows at once with a disabled spinner holding only "All" and a disabled Search button. When the reply lands, the spinner offers All, Hardware and Network, and both controls become usable. If the user selects "Network" and rotates the device, "Network" is saved. The pending lookup finds it at index 2 of the rebuilt list and selects it. If the same request fails instead, today the exception from .Result ends the activity. Afterwards the user gets the toast, a spinner containing only "All", and a working Search button.

Some other things have to change with this. I need a `using System;` for the Exception in the catch, and fields for the spinner, the pending name and the bundle key. The file header says the categories are fetched before the screen is finished, which is no longer true and has to say they load in the background with the controls disabled meanwhile. The inline comment about waiting with .Result moves with the loop into the new method, reworded.

The click handler itself stays the same. It still reads every control at click time and still sends the same SearchConditionVM JSON under "ThisData", so the result screen sees no difference. The existing screen test only checks the screen's title line through the menu, and that is untouched.

A new test should pin down three things. The Search button is disabled before the category reply arrives. A failing category request leaves exactly one choice, "All", with searching enabled. A saved category name that is still in the fresh list comes back selected, while one that has disappeared falls back to "All".

@@ -1,9 +1,11 @@
 /*
  * Collects search conditions for logs and passes them as JSON to LogSearchResultActivity. OnCreate
  * fills four spinners and a keyword field; the category spinner's choices come from the backend
- * and are fetched before the screen is finished. The Search button reads every control when it is
+ * and are fetched in the background after the screen is shown. Until they arrive the category
+ * spinner and the Search button are disabled. The Search button reads every control when it is
  * clicked, so the selections current at that moment are the ones sent.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -19,7 +21,11 @@
     [Activity(Label = "LogSearchActivity", Theme = "@style/HomeTheme")]
     public class LogSearchActivity : BaseActivity
     {
+        private const string KategoriStateKey = "LogSearchKategori";
+
         private Toolbar mToolbar;
+        private Spinner mKategori;
+        private string mPendingKategori;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,16 +50,13 @@
             InitializeSpinner(status, new List<string> { "All", "UnCompleted", "In Progress", "Completed" });
 
             //Initialize Kategori
+            // Only "All" is offered until the backend list arrives; a category chosen before a
+            // restart is selected again once the list is back.
             Spinner kategori = FindViewById<Spinner>(Resource.Id.Kategori);
-            var arrayKategori = new List<string> { "All" };
-            // The request is waited on with .Result. Each category entry's kategori_name is added
-            // after "All", so an empty reply leaves "All" as the only choice.
-            var jsonResult = GetData("http://service.example/api/Data/GetCategory/1").Result;
-            for (var i = 0; i < jsonResult.Count; i++)
-            {
-                arrayKategori.Add(jsonResult[i]["kategori_name"]);
-            }
-            InitializeSpinner(kategori, arrayKategori);
+            mKategori = kategori;
+            mPendingKategori = savedInstanceState?.GetString(KategoriStateKey);
+            InitializeSpinner(kategori, new List<string> { "All" });
+            kategori.Enabled = false;
 
             //Initialize JenisLog
             Spinner jenisLog = FindViewById<Spinner>(Resource.Id.JenisLog);
@@ -79,6 +82,21 @@
 
                 StartActivity(intent);
             };
+            btnSearch.Enabled = false;
+
+            LoadKategori(kategori, btnSearch);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the categories are still loading the spinner only holds "All", so the
+            // choice still waiting to be restored is kept instead.
+            var selected = mPendingKategori ?? mKategori?.SelectedItem?.ToString();
+            if (selected != null)
+            {
+                outState.PutString(KategoriStateKey, selected);
+            }
         }
 
         private void InitializeSpinner(Spinner spinner, List<string> array)
@@ -90,5 +108,46 @@
                 Android.Resource.Layout.SimpleSpinnerDropDownItem,
                 array);
         }
+
+        private async void LoadKategori(Spinner kategori, Button btnSearch)
+        {
+            var arrayKategori = new List<string> { "All" };
+            var failed = false;
+            try
+            {
+                // Each category entry's kategori_name is added after "All", so an empty reply
+                // leaves "All" as the only choice.
+                var jsonResult = await GetData("http://service.example/api/Data/GetCategory/1");
+                for (var i = 0; i < jsonResult.Count; i++)
+                {
+                    arrayKategori.Add(jsonResult[i]["kategori_name"]);
+                }
+            }
+            catch (Exception)
+            {
+                arrayKategori = new List<string> { "All" };
+                failed = true;
+            }
+
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            if (failed)
+            {
+                Toast.MakeText(this, "Categories could not be loaded; only \"All\" is available.", ToastLength.Long).Show();
+            }
+
+            InitializeSpinner(kategori, arrayKategori);
+            var position = mPendingKategori == null ? -1 : arrayKategori.IndexOf(mPendingKategori);
+            if (position >= 0)
+            {
+                kategori.SetSelection(position);
+            }
+            mPendingKategori = null;
+            kategori.Enabled = true;
+            btnSearch.Enabled = true;
+        }
     }
 }
